A daily liveness box that is not reached yet shows only its threshold, so a player cannot tell from the box how close it is. Layouts should be able to opt in to showing current liveness beside the requirement on those boxes. Layouts that do not opt in must look as they do today.

For a box that is not reached, the label gets data.m_def.m_liveness.ToString() and nothing else. The dull fra_jianglikuang5 frame says "not yet", but nothing on the box says how far away it is. With a threshold of 50 and a current liveness of 30, the label reads "50", and it reads the same "50" when the player is at 49. The current amount is available as DailyManager.instance.m_livenessNow, so the box can show both numbers without any new data.

I make this a serialized switch, m_showProgress, and leave it false by default. The text grows from something like "50" to "30/50", and the label was probably sized for the bare number, so changing every layout at once risks clipped or overlapping text. A prefab that has never set the field keeps its current label, and a layout with room can turn it on in the inspector. I considered showing only the missing amount, but a lone "20" is easily mistaken for the threshold itself. The current/required form keeps the number players already know.

One case needs care: a box can be claimed, with bOpen true, and still land in this branch if the current liveness is below its threshold, for instance if the two values are not reset together. Progress towards a reward already taken would mislead, so the condition also requires !bOpen and such a box keeps the bare threshold. The text is built when the node is refreshed, so it is only as fresh as the last refresh. Whether the list refreshes its nodes on every liveness change still has to be checked. UIDailyBoxList uses this class only as the node type of its UINodeList, and no public member changes, so it is unaffected.

A test should pin the label for a threshold of 50 and a liveness of 30. With the switch off it stays "50", with the switch on and the box unclaimed it becomes "30/50", and with the switch on and the box claimed it stays "50". A liveness of 0 with the switch on should give "0/50". It is also worth looking at the widest realistic pair of numbers in any layout that turns the switch on.

@@ -33,6 +33,11 @@
 
 	[SerializeField]
 	private GameObject m_pir;
+
+	// When set, an unclaimed box that is not reached yet shows "current/required" liveness
+	// instead of the bare threshold. Off by default, because the longer text needs a wider label.
+	[SerializeField]
+	private bool m_showProgress = false;
 
 	private LivenessInfoData m_data;
 
@@ -79,7 +84,16 @@
 			m_spr.spriteName = "fra_jianglikuang5";
 			m_tr1.spriteName = "fra_jianglikuangzhuanshi1";
 			m_tr2.spriteName = "fra_jianglikuangzhuanshi1";
-            m_number.text = data.m_def.m_liveness.ToString();
+			// A claimed box keeps the bare threshold: there is nothing left to progress towards.
+			if (m_showProgress && !bOpen)
+			{
+				m_number.text = DailyManager.instance.m_livenessNow.ToString() + "/"
+					+ data.m_def.m_liveness.ToString();
+			}
+			else
+			{
+				m_number.text = data.m_def.m_liveness.ToString();
+			}
 		}
 		// The box icon keeps its previous sprite when the item id is not in the item table.
 		ItemDef def = ItemDefManager.instance.GetDataByID(m_data.m_def.m_boxItemId);
